The placement grid knows which cell lies under the dragged unit and whether that cell may take it, and its own comment says the cell is drawn green or red. Nothing draws it, so the player drags a unit over bare ground and cannot see where the cells are or whether a drop will be accepted. Once the grid has been shown, its cells should be visible on the field while something is being dragged, with the cell under it marked green or red. Colours should be adjustable. Cell lookup and positions must stay as they are, and the attack reach stays undrawn.

The comment on Enable promises that the cell under the target is "drawn green or red", but the component only keeps state. Refresh works out InGrid, GridX, GridY and GridPos from the target's position and stops there. Callers already do their share: the battle UI shows the grid, passes the result of its placement check to SetEnable, and reads the grid position back. The verdict is computed and stored, and the player never gets to see it.

The drawing belongs in this component, because everything it needs is already here: the origin, the cell size, the column count, the centre that GetWorldPos gives for a cell, the current cell and the Enable flag. If the UI did it, it would have to repeat the geometry, and the two could drift apart. Going through GetWorldPos means a marked cell is centred exactly where a caller asking for that cell's position is sent.

For the technique I choose immediate-mode drawing in OnRenderObject over a child object per cell. With 8 columns and three rows there are only 24 outlines and at most one filled quad, so the cost is small. Separate line objects would have to be created, positioned and rebuilt whenever someone changes Columns or CellSize, while drawing from the fields picks up such a change on the next frame. Gizmos would be simpler still, but they are an editor aid and would leave the player with nothing.

When to draw matters as much as how. Shown alone is not enough: if it stays true after the first Show, the cells would remain on the field once the unit is dropped. Refresh already distinguishes having a target from having none, so I record that in m_hasTarget and require both. The cells then appear with the drag and go when Refresh next finds no target. InGrid cannot serve for this, because it is also false when the target is merely outside the grid, and that is when the outlines help most to guide the player in.

Take a target at x = -21 in row 1. Origin is -24 and CellSize is 2, so the target is in the second column, which runs from -22 to -20. Today InGrid becomes true, the indices are set and the screen shows nothing. With the drawing in place, all 24 outlines appear and that cell is filled from -21.95 to -20.05, the 0.1 gap being split between its two sides. The fill is EnableColor if the last SetEnable call passed true, and DisableColor otherwise.

Now take x = -7 in the same row. The grid ends just short of -8, so InGrid is false both now and afterwards. GridX and GridY are still assigned in that case, so filling from the indices alone would mark a cell the unit is not over. The fill is therefore conditional on InGrid, and only the outlines are drawn. The bounds test keeps its meaning: row < Rows with Rows equal to 3 accepts the same integer rows as row <= 2, and the clamp to Rows - 1 is still a clamp to 2. The loop needs the row count as well, and one constant is better than a third literal.

Columns have an explicit width, but rows have only centres, from BattleNode.GetRowPos. I take the depth of a cell as the distance between the centres of rows 0 and 1. That assumes the rows are evenly spaced and that GetRow switches halfway between them, which is probably so but should be checked against BattleNode. If it is wrong, the outlines will look off in z, while the lookup is untouched. The small gap keeps neighbouring outlines from landing on the same line, and the height of 0.05 lifts them off a ground that is probably at zero.

OnRenderObject runs for each camera that renders, and it does not respect the culling mask by itself. A separate UI camera could otherwise pick up a stray copy of the grid, so I test the mask against this object's layer. If Camera.current is null I draw anyway, since losing the feature is worse than an extra pass. Vertices are given in world space under an identity matrix, so the transform of the grid object does not shift them. The material is created on first use and destroyed with the component, because Unity does not release a material made in code along with the object that made it.

I leave the attack area alone. AtkX and its companion are stored from the hero's data, but nothing here says whether AtkX counts cells or world units, or which way it extends. A wrong reach on screen would mislead the player more than none. The three colours are public fields, like Origin and CellSize, so they can be tuned without touching the drawing code.

A test should pin down that InGrid, the indices and GridPos are the same as before for points inside, on the -24 edge, at -8 and in a row outside 0 to 2. The picture itself needs a look in play mode: outlines during a drag, green and red over allowed and refused cells, no fill outside, and nothing after the drop. It is also worth trying a drag after the battle has started, since the cells will show then too if the panel still reports a dragged object.

@@ -4,7 +4,8 @@
 /// The placement grid on the player's half of the field: Columns cells of CellSize along x from
 /// Origin, one row per battle row (z from BattleNode.GetRowPos). It follows Target (the object
 /// being dragged; when none is set, the battle panel's drag object) and tells which cell lies
-/// under it.
+/// under it. Once shown, it draws its cells for as long as there is a target, with the cell
+/// under the target filled.
 /// </summary>
 public class BattleGrid : MonoBehaviour
 {
@@ -12,6 +13,16 @@
     public float CellSize = 2f;
     public int Columns = 8;
     public Transform Target;
+    public Color LineColor = new Color(1f, 1f, 1f, 0.4f);
+    public Color EnableColor = new Color(0f, 1f, 0f, 0.4f);
+    public Color DisableColor = new Color(1f, 0f, 0f, 0.4f);
+
+    private const int Rows = 3;
+    private const float CellGap = 0.1f;
+    private const float DrawHeight = 0.05f;
+
+    private Material m_material;
+    private bool m_hasTarget;
 
     public int GridX { get; private set; }
     public int GridY { get; private set; }
@@ -19,7 +30,7 @@
     public bool InGrid { get; private set; }
 
     /// <summary>
-    /// Whether the cell under the target may take the unit (drawn green or red).
+    /// Whether the cell under the target may take the unit (filled with EnableColor or DisableColor).
     /// </summary>
     public bool Enable { get; private set; }
     public float AtkX { get; private set; }
@@ -33,7 +44,7 @@
 
     public int GetGridPosZ(float z)
     {
-        return Mathf.Clamp(BattleNode.GetRow(z), 0, 2);
+        return Mathf.Clamp(BattleNode.GetRow(z), 0, Rows - 1);
     }
 
     public Vector3 GetWorldPos(int x, int z)
@@ -68,6 +79,63 @@
         Refresh();
     }
 
+    internal void OnRenderObject()
+    {
+        // Called for every camera, whatever its culling mask.
+        Camera cam = Camera.current;
+        bool seen = cam == null || (cam.cullingMask & (1 << gameObject.layer)) != 0;
+        if (!Shown || !m_hasTarget || !seen)
+        {
+            return;
+        }
+        if (m_material == null)
+        {
+            m_material = new Material(Shader.Find("Hidden/Internal-Colored"));
+            m_material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+            m_material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+            m_material.SetInt("_Cull", (int)UnityEngine.Rendering.CullMode.Off);
+            m_material.SetInt("_ZWrite", 0);
+        }
+        m_material.SetPass(0);
+        GL.PushMatrix();
+        GL.MultMatrix(Matrix4x4.identity);
+        if (InGrid)
+        {
+            DrawCell(GridX, GridY, GL.QUADS, Enable ? EnableColor : DisableColor);
+        }
+        for (int i = 0; i < Rows * Columns; i++)
+        {
+            DrawCell(i % Columns, i / Columns, GL.LINE_STRIP, LineColor);
+        }
+        GL.PopMatrix();
+    }
+
+    internal void OnDestroy()
+    {
+        if (m_material != null)
+        {
+            Destroy(m_material);
+        }
+    }
+
+    private void DrawCell(int x, int z, int mode, Color color)
+    {
+        Vector3 center = GetWorldPos(x, z);
+        float halfX = (CellSize - CellGap) * 0.5f;
+        float halfZ = (Mathf.Abs(BattleNode.GetRowPos(1) - BattleNode.GetRowPos(0)) - CellGap) * 0.5f;
+        GL.Begin(mode);
+        GL.Color(color);
+        GL.Vertex3(center.x - halfX, DrawHeight, center.z - halfZ);
+        GL.Vertex3(center.x - halfX, DrawHeight, center.z + halfZ);
+        GL.Vertex3(center.x + halfX, DrawHeight, center.z + halfZ);
+        GL.Vertex3(center.x + halfX, DrawHeight, center.z - halfZ);
+        if (mode == GL.LINE_STRIP)
+        {
+            GL.Vertex3(center.x - halfX, DrawHeight, center.z - halfZ);
+        }
+        GL.End();
+    }
+
     private void Refresh()
     {
         Transform target = Target;
@@ -78,12 +146,14 @@
         }
         if (target == null)
         {
+            m_hasTarget = false;
             InGrid = false;
             return;
         }
+        m_hasTarget = true;
         Vector3 pos = target.position;
         int row = BattleNode.GetRow(pos.z);
-        InGrid = row >= 0 && row <= 2 && pos.x >= Origin && pos.x < Origin + Columns * CellSize;
+        InGrid = row >= 0 && row < Rows && pos.x >= Origin && pos.x < Origin + Columns * CellSize;
         GridX = GetGridPosX(pos.x);
         GridY = GetGridPosZ(pos.z);
         GridPos = GetWorldPos(GridX, GridY);
